The only way the test helpers take a test into a race is Hillbilly checkpoint 1, and only from a fresh launch. Any test that needs another checkpoint has to spell out the whole map sequence itself: the boss test does this for checkpoint 6, with its different play button. Because the race helper starts from a clean save, a test can't unlock later checkpoints and then use it. The helpers should be able to go from the garage into any Hillbilly checkpoint, with a choice of play button. This should keep tests short and make them fail in the same clear way.

Right now `Race` does everything in one go. It calls `Garage`, which calls `First` and so `Fresh.Start`, sets the tutorial as done, and taps into the garage. Then it runs four commands: "tap Garage Panel/Previous Button", "tap Episode 1/Checkpoint 1", "tap Level Preview Panel/Play Button" and "wait 3". Last, it asserts that `Application.loadedLevelName` is "GameScene". The checkpoint number and the play button are both fixed in the string literals, and the fresh start is tied to the trip onto the map.

That coupling is the real gap. A test that wants checkpoint 6 cannot call `Race` and then change anything, because the race has already started on checkpoint 1. It cannot change progression first either, because `Race` wipes the data through `First`. The boss test therefore writes out the same map sequence by hand: "tap Garage Panel/Previous Button", "tap Episode 1/Checkpoint 6", "tap Available Container/Play Button", "wait 3". Any test that follows it has to copy that again. Each hand-written copy also has to remember the scene assertion that `Race` makes.

I want to split the trip in two. The fresh launch into the garage stays in `Garage`. The step from the garage into a race becomes its own public method, `Play`, which takes the checkpoint number. A test can then call `Launch.Garage()`, set whatever progression it needs, and call `Launch.Play(n)`. `Race` becomes `Garage()` followed by `Play(1)`, so every current caller of `Launch.Race()` gets exactly the same commands in the same order. It also gets the same final assertion.

The play button needs thought too. Checkpoint 1 opens a panel whose button is "Level Preview Panel/Play Button". The boss checkpoint is reached through "Available Container/Play Button", so boss checkpoints probably show a different panel. I don't want to guess from the checkpoint number which panel appears, because the helper would then carry game knowledge it can't check. So `Play` takes the button path as an optional second parameter. Its default is the preview panel's button. The boss test can pass "Available Container/Play Button", and every ordinary checkpoint can leave it out.

One alternative is to give `Race` itself a checkpoint parameter. That doesn't fix the problem, because `Race` would still start from a fresh save, and a fresh save probably has only the first checkpoint unlocked. Another is to make `Play` take a full object path for the checkpoint. That would allow other episodes, but it makes callers type "Episode 1/Checkpoint " every time. Later episodes may also need scrolling on the map that a single tap can't do. Fixing it to Episode 1, which the existing comment calls Hillbilly, is the honest scope.

Tests can run inside `InCulture`, so culture needs care. Building the tap command as "tap Episode 1/Checkpoint " + checkpoint would format the integer with the current culture. That is harmless for positive numbers, but I would rather not depend on it. Formatting with `CultureInfo.InvariantCulture` costs nothing, since `System.Globalization` is already imported. It keeps the command text the same in "fi-FI" and "sv-SE".

`Play` asserts that `GameInfo.CurrentWindow` is `Enums.Window.Garage` before it taps anything. Called from `Race`, this repeats the check `Garage` just made, which is harmless. Called directly, it turns a misuse, such as calling `Play` from the map or a race, into a clear equality failure rather than a puzzling "tap" error from the host. An invalid checkpoint such as 0 or 99 needs no extra guard. "tap Episode 1/Checkpoint 0" presumably makes `Host.Program.Run` return a non-empty message, and `Do` already asserts that result is empty. The scene assertion after "wait 3" stays exactly as it was.

Two examples show the effect. `Launch.Race()` today runs the four commands with "Checkpoint 1" and "Level Preview Panel/Play Button". After the change it runs the same four, through `Play(1)` with the default button. `Launch.Play(6, "Available Container/Play Button")` after `Launch.Garage()` runs "tap Garage Panel/Previous Button", "tap Episode 1/Checkpoint 6", "tap Available Container/Play Button", "wait 3". Those are the same commands the boss test writes out now, plus the "GameScene" check it may not make.

The existing `Race` callers in the finish and achievement tests should keep passing unchanged, and that is the first thing to confirm. A new case should call `Garage`, then `Play(1)`, and assert the same scene, so the split path is pinned directly. Once progression to checkpoint 6 is set up, the boss test can be moved onto `Play` with the explicit button. That change proves the optional parameter works end to end.

@@ -22,11 +22,25 @@
         Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
     }
 
-    /// <summary>From the garage to the map, then Hillbilly checkpoint 1: the race.</summary>
+    /// <summary>A first launch into the garage, then Hillbilly checkpoint 1: the race.</summary>
     public static void Race()
     {
         Garage();
-        Do("tap Garage Panel/Previous Button", "tap Episode 1/Checkpoint 1", "tap Level Preview Panel/Play Button", "wait 3");
+        Play(1);
+    }
+
+    /// <summary>
+    /// From the garage to the map, then the given Hillbilly checkpoint and its play button: the race.
+    /// Progression set in the garage beforehand still holds, so later checkpoints can be unlocked first.
+    /// Checkpoints that open another panel than the level preview take that panel's play button.
+    /// </summary>
+    public static void Play(int checkpoint, string button = "Level Preview Panel/Play Button")
+    {
+        Assert.Equal(Enums.Window.Garage, GameInfo.CurrentWindow);
+        Do("tap Garage Panel/Previous Button",
+            "tap Episode 1/Checkpoint " + checkpoint.ToString(CultureInfo.InvariantCulture),
+            "tap " + button,
+            "wait 3");
         Assert.Equal("GameScene", Application.loadedLevelName);
     }
 
